The code that rewires the state machine when a handler is split exists three times. MakeChainInMachine and both MakeLoopAndChainInMachine overloads each repeat the same loop. That loop finds the links, names the new intermediate state, redirects the transition, and builds the new state with its common transitions and Kernel.Shift. Collecting the activators routed to a handler also repeats the transition scan that QueryLinks already does. A fix to how intermediate states are built today has to be made in three places, and a fix to link matching in two. The wiring should live in one place. Generated names, node order and results must stay exactly as they are.

Three methods do the rewiring, and each one walks every link that QueryLinks returns for the old handler key. For each link it takes a state name of "@es" plus FGeneratedHandlersCount and increments the counter. It saves the transition's value as the target and points the transition at the new state under the header handler. It then adds the new state with IsEndState set to False and a Transitions block valued "1". In that block it writes one transition per common activator to the target with the common handler, followed by a Kernel.Shift transition to the target. MakeChainInMachine stops there. The first MakeLoopAndChainInMachine overload adds one group of transitions that loop back to the new state under the custom handler. The second overload adds two such groups, each under its own handler.

The real difference between the three is therefore only the list of loop groups, and that list has zero, one or two entries. Everything before the loop groups is copied word for word, apart from parameter names. A change to how intermediate states look would have to be repeated three times, for example a different IsEndState, another naming scheme or a different Transitions value. Missing one copy would give states that differ depending on which pass made them.

I want one private routine that takes the machine, the old handler key, the header handler, the common handler, the common activators, and an ordered list of loop groups. Each group pairs a handler name with its activators. The three existing methods keep their names and signatures, because the chain-building code in the syntax pass calls them directly with these argument lists. Each becomes a one-statement delegation. MakeChainInMachine passes an empty group list. The single-custom overload passes one group of custom and customActivators. The two-custom overload passes custom1 with customActivators1 followed by custom2 with customActivators2.

I considered a callback instead, where each caller would get the new state's Transitions node, state name and target and add its own loops. That keeps the loop-back code in the callers, which is duplication in another form. The three callers would still each spell out the "activator to stateName with Handler" pair. A list of handler and activator pairs describes the difference as data, and the routine writes the pairs in one place. I use Tuple for the pairs because QueryLinks already returns tuples, so no new type is needed.

Order matters here, because these nodes are serialised and the transitions are matched in the order they stand. The shared routine must keep the order that every copy has today. That is the common activators first, then Kernel.Shift, then each loop group in the order given, and within a group the activators in their enumeration order. The order in which the counter is read and incremented must also stay the same, once per link and before the new state is added. FGeneratedHandlersCount also names new handlers through QueryNewHandlerName, so taking one number more or fewer would shift every later handler name.

One subtle point is when the activator sequences are enumerated. Today each copy enumerates commonActivators and the custom sequences once per link, inside the loop. With no links they are never touched, so a null sequence passes silently. With several links, a lazy sequence is evaluated again for each one. The routine keeps the enumeration inside the per-link loop, so both behaviours stay exactly as they are. Building the group list itself enumerates nothing. It only stores the references.

Here is a concrete case. The machine has a state S whose Transitions hold "Msg.Ping : T" with Handler H, and FGeneratedHandlersCount is 5. I call MakeLoopAndChainInMachine with the machine, "H", "Hdr", "Cm", "Cu", the common activators {A} and the custom activators {B}. Under the present lines the transition becomes "Msg.Ping : @es5" with Handler Hdr. A state "@es5" is added with IsEndState False and a Transitions block "1" holding A to T with Handler Cm, Kernel.Shift to T, and B to @es5 with Handler Cu. The counter ends at 6. Under the new lines the delegation passes a single group of Cu with {B}, and the routine produces exactly the same nodes in the same order with the same counter. For MakeChainInMachine on the same machine, with handler1 "Hdr", handler2 "Cm" and activators {A}, both versions stop after Kernel.Shift, because the group list is empty.

The second duplication is GetActivatorsListForHandler. It walks machine.QueryNode("States").Nodes, skips states without Transitions, and collects the key of every transition whose Handler value equals the name. That is the same filter as QueryLinks, with only the key kept. I can pass machine.QueryNode("States") to QueryLinks and add each link's transition key to the set. Insertion order follows the same state-then-transition order as today.

Take states S1 with transitions A (Handler H) and B (Handler G), S2 with no Transitions, and S3 with A (Handler H) and C (Handler H). For handler H both versions yield {A, C}, with A added first and the repeated A absorbed by the set. When States is missing, the present code throws a NullReferenceException on the Nodes access. QueryLinks reads states.Nodes in the same way, so it throws the same exception. The doc comment saying States must exist therefore remains true and needs no change.

The file's opening comment says MakeChainFromHandler calls MakeChainInMachine, "which uses QueryLinks". After the change MakeChainInMachine reaches QueryLinks only through the shared routine. I adjust that sentence so it does not suggest MakeChainInMachine scans the links itself. The doc comment on the first overload says "Same rewiring as MakeChainInMachine with one addition". That stays accurate, since both now literally run the same rewiring. I leave it as it is and document the shared routine instead.

Nothing else in the file changes. MakeChainFromHandler still calls MakeChainInMachine with the same arguments. The optimizer and handler passes still call GetActivatorsListForHandler and get the same set. IsVerifySectionsBalanced and RemoveDefaultSectionInVerify depend on that set through their own code paths, which I leave alone. No new import is needed, because Tuple and the generic collections come from the namespaces already in use.

A few edge cases are worth keeping in mind. A transition whose Handler child is missing is filtered out by QueryLinks before any rewiring, so the QueryNode("Handler") dereference in the routine is safe for the same reason as today. If the same activator appears in both a common and a custom group, two children with the same key are added, just as now. I am not changing that, because the refactor must not alter results. Passing the same handler as common and custom is also unchanged.

A test should build a small machine with two links to the same handler, including one state that has no Transitions block, and start from a known FGeneratedHandlersCount. It should call each of the three entry points on a fresh copy and compare the whole States tree against the expected nodes. That comparison should cover the "@es" numbering for both links, the Handler values on the redirected transitions, and the exact child order of each new Transitions block. A second test should run GetActivatorsListForHandler on the S1, S2, S3 machine above and expect exactly {A, C}. A third should pass a lazily evaluated activator sequence and check that it is evaluated once per link, so the moment of enumeration is pinned down as well.

@@ -2,8 +2,8 @@
  * Rewrites handler trees and the state machine that routes to them. Handlers are MetaTextLine
  * trees, mostly one Verify block of condition sections plus Send, Raise, Set and Store blocks. The
  * state machine is a States node whose transitions name a handler and a target.
- * MakeChainFromHandler splits one handler into two and calls MakeChainInMachine, which uses
- * QueryLinks to find every transition that names the old handler key. It then puts a new
+ * MakeChainFromHandler splits one handler into two and calls MakeChainInMachine, whose shared
+ * rewiring uses QueryLinks to find every transition that names the old handler key. It then puts a new
  * intermediate state between each such transition and its target. Other passes merge or prune
  * Verify sections, expand Default sections and rewrite values against Store and Set.
  * FGeneratedHandlersCount numbers both new handlers and new states, and FHandlersToDelete collects
@@ -323,25 +323,7 @@
 
 		private static void MakeChainInMachine(MetaTextLine machine, string handler, string handler1, string handler2, IEnumerable<string> activators)
 		{
-			MetaTextLine states = machine.QueryNode("States");
-			List<Tuple<MetaTextLine, MetaTextLine>> links = QueryLinks(handler, states);
-			foreach (Tuple<MetaTextLine, MetaTextLine> link in links)
-			{
-				MetaTextLine transition = link.Item2;
-				string stateName = "@es" + FGeneratedHandlersCount;
-				FGeneratedHandlersCount++;
-				string target = transition.KeyValue;
-				transition.KeyValue = stateName;
-				transition.QueryNode("Handler").KeyValue = handler1;
-				MetaTextLine state = states.AddChildren<string>(stateName, "");
-				state.AddChildren<string>("IsEndState", "False");
-				MetaTextLine transitions = state.AddChildren<string>("Transitions", "1");
-				foreach (string activator in activators)
-				{
-					transitions.AddChildren<string>(activator, target).AddChildren<string>("Handler", handler2);
-				}
-				transitions.AddChildren<string>("Kernel.Shift", target);
-			}
+			InsertIntermediateStates(machine, handler, handler1, handler2, activators, new Tuple<string, IEnumerable<string>>[0]);
 		}
 
 		/// <summary>
@@ -349,6 +331,34 @@
 		/// into the new state through the custom handler instead of leaving it.
 		/// </summary>
 		private static void MakeLoopAndChainInMachine(MetaTextLine machine, string handler, string header, string common, string custom, IEnumerable<string> commonActivators, IEnumerable<string> customActivators)
+		{
+			InsertIntermediateStates(machine, handler, header, common, commonActivators, new[]
+			{
+				new Tuple<string, IEnumerable<string>>(custom, customActivators)
+			});
+		}
+
+		/// <summary>
+		/// The two-group variant: each group of custom activators loops back to the new state
+		/// through its own handler.
+		/// </summary>
+		private static void MakeLoopAndChainInMachine(MetaTextLine machine, string handler, string header, string common, string custom1, string custom2, IEnumerable<string> commonActivators, IEnumerable<string> customActivators1, IEnumerable<string> customActivators2)
+		{
+			InsertIntermediateStates(machine, handler, header, common, commonActivators, new[]
+			{
+				new Tuple<string, IEnumerable<string>>(custom1, customActivators1),
+				new Tuple<string, IEnumerable<string>>(custom2, customActivators2)
+			});
+		}
+
+		/// <summary>
+		/// The rewiring shared by MakeChainInMachine and MakeLoopAndChainInMachine. Every transition
+		/// routed to handler is redirected through header to a new "@es" state. That state leaves to
+		/// the old target on each common activator through common and on Kernel.Shift. Each loop
+		/// group then adds its activators looping back into the new state through its own handler,
+		/// in the order the groups are given. The activator sequences are enumerated once per link.
+		/// </summary>
+		private static void InsertIntermediateStates(MetaTextLine machine, string handler, string header, string common, IEnumerable<string> commonActivators, IEnumerable<Tuple<string, IEnumerable<string>>> loops)
 		{
 			MetaTextLine states = machine.QueryNode("States");
 			List<Tuple<MetaTextLine, MetaTextLine>> links = QueryLinks(handler, states);
@@ -368,44 +378,12 @@
 					transitions.AddChildren<string>(activator, target).AddChildren<string>("Handler", common);
 				}
 				transitions.AddChildren<string>("Kernel.Shift", target);
-				foreach (string activator in customActivators)
-				{
-					transitions.AddChildren<string>(activator, stateName).AddChildren<string>("Handler", custom);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The two-group variant: each group of custom activators loops back to the new state
-		/// through its own handler.
-		/// </summary>
-		private static void MakeLoopAndChainInMachine(MetaTextLine machine, string handler, string header, string common, string custom1, string custom2, IEnumerable<string> commonActivators, IEnumerable<string> customActivators1, IEnumerable<string> customActivators2)
-		{
-			MetaTextLine states = machine.QueryNode("States");
-			List<Tuple<MetaTextLine, MetaTextLine>> links = QueryLinks(handler, states);
-			foreach (Tuple<MetaTextLine, MetaTextLine> link in links)
-			{
-				MetaTextLine transition = link.Item2;
-				string stateName = "@es" + FGeneratedHandlersCount;
-				FGeneratedHandlersCount++;
-				string target = transition.KeyValue;
-				transition.KeyValue = stateName;
-				transition.QueryNode("Handler").KeyValue = header;
-				MetaTextLine state = states.AddChildren<string>(stateName, "");
-				state.AddChildren<string>("IsEndState", "False");
-				MetaTextLine transitions = state.AddChildren<string>("Transitions", "1");
-				foreach (string activator in commonActivators)
-				{
-					transitions.AddChildren<string>(activator, target).AddChildren<string>("Handler", common);
-				}
-				transitions.AddChildren<string>("Kernel.Shift", target);
-				foreach (string activator in customActivators1)
-				{
-					transitions.AddChildren<string>(activator, stateName).AddChildren<string>("Handler", custom1);
-				}
-				foreach (string activator in customActivators2)
-				{
-					transitions.AddChildren<string>(activator, stateName).AddChildren<string>("Handler", custom2);
+				foreach (Tuple<string, IEnumerable<string>> loop in loops)
+				{
+					foreach (string activator in loop.Item2)
+					{
+						transitions.AddChildren<string>(activator, stateName).AddChildren<string>("Handler", loop.Item1);
+					}
 				}
 			}
 		}
@@ -524,17 +502,9 @@
 		private static HashSet<string> GetActivatorsListForHandler(string handleName, MetaTextLine machine)
 		{
 			HashSet<string> activators = new HashSet<string>();
-			foreach (MetaTextLine state in machine.QueryNode("States").Nodes)
-			{
-				if (state.QueryNode("Transitions") == null) continue;
-				foreach (MetaTextLine transition in state.QueryNode("Transitions").Nodes)
-				{
-					MetaTextLine handlerNode = transition.QueryNode("Handler");
-					if (handlerNode != null && handlerNode.KeyValue == handleName)
-					{
-						activators.Add(transition.Key);
-					}
-				}
+			foreach (Tuple<MetaTextLine, MetaTextLine> link in QueryLinks(handleName, machine.QueryNode("States")))
+			{
+				activators.Add(link.Item2.Key);
 			}
 			return activators;
 		}
